Loading a service task by an id that matches nothing looks the same to the caller as a successful load, while rows linked to an earlier task can remain in the shared dataset. ConnectToDB should tell its caller whether the task was found. Loading itself stays unchanged.

ConnectToDB is declared void, so a caller that passes an id gets nothing back about the outcome. The method does know the answer: it tests dsserviceTask.tblServiceTask.Count > 0 and only then does the work for the task. The comment above that test says that with no match every dependent table is left as it was and nothing clears it. Get_dsServiceTask then hands out the same static instance, so a request or customer row from an earlier task can be read as if it belonged to the new id.

I make the method return a bool taken from that very test. The count goes into a local, blnTaskFound, which drives the existing if and is returned at the end, so the branch and the answer cannot disagree. Clearing the dependent tables on a miss would also deal with the leftovers, but it changes what the dataset holds after such a call, and existing readers may rely on that. A static flag would be one more piece of shared state that the next call overwrites, whereas a return value belongs to the call that produced it.

Existing calls use ConnectToDB as a plain statement, for instance with ids 9, 10 and 404, and those still compile with the result ignored. Assemblies built against the void signature need a rebuild, and any place that passes the method as a void delegate would have to be checked. True has to be read narrowly: it means the task row was found, not that every linked row was, and I say so in the method comment. I add no catch, so a database failure is not turned into false.

Take id 404 with no matching row, after a task that did load. Today the count is 0, the block is skipped and the caller learns nothing; with the new lines the block is skipped just the same and the call gives false. For id 10 with a matching row, the block runs as before and the call gives true. A test should pin both results, and also load an existing task first and then a missing one, checking that the second call gives false while the dependent tables keep their rows.

@@ -94,7 +94,13 @@
 
         // Call this in the connected event - it'll connect up the db adapters used here
         // and fill the preferences, the type tables and the given service task with its related rows.
-        public static void ConnectToDB(string connectionString, int lngServiceTaskID)
+        //
+        // Returns true when the service task id matched a row, false when it matched nothing.
+        // After false the tables linked to a task may still hold the rows of an earlier task, so
+        // the caller should not read them as belonging to the id it passed in.
+        // True only says that the task row itself was found; a linked row, such as the request,
+        // can still be missing. Database errors are thrown, not reported as false.
+        public static bool ConnectToDB(string connectionString, int lngServiceTaskID)
         {
             // Connect up the data adapters in the designer created datasets with the passed in connection string
             ta_tblServiceTask.Connection.ConnectionString = connectionString;
@@ -131,7 +137,9 @@
 
             // When no task matches, every dependent table (request, customers, techs, providers,
             // equipment) is left as it was. Nothing in this method clears them in that case.
-            if (dsserviceTask.tblServiceTask.Count > 0)
+            // The result is kept so that the caller can be told which of the two cases it got.
+            bool blnTaskFound = dsserviceTask.tblServiceTask.Count > 0;
+            if (blnTaskFound)
             {
                 // Set date times
                 if (dsserviceTask.tblServiceTask[0].IsdtmServiceTaskCreatedDateNull() == false && dsserviceTask.tblServiceTask[0].IsdblServiceTaskCreatedTimeNull() == false)
@@ -232,6 +240,8 @@
                     }
                 }
             }
+            // Same test that decided whether the linked rows were loaded above.
+            return blnTaskFound;
         }
 
         // Return the entire dataset.
